The test series sum always reads the scenario futures price as the price of the record set's first underlier, and every other futures month is shifted from there. Someone who thinks in terms of another month, say the one they actually trade, has to work out the spread by hand before entering a price. Let a caller choose which futures the scenario price stands for. With nothing chosen, results must stay as they are. The choice should lapse when a different record set is assigned or the scenario is reset to defaults, and changing it should be reflected in the next result read, without raising FormulaChanged.

The shift that each futures month gets is worked out in getFuturesPriceDelta. It takes the theoretical price of the futures it is given and subtracts the theoretical price of myRecordSet.FirstUnderlier. That subtraction is the only place where the meaning of the scenario price is settled, and it is hard-wired: a scenario price is always a price for the first underlier. No property lets a caller say otherwise.

Take a set whose first underlier stands at 100 and whose second month stands at 102, with a scenario price of 97. Today the deltas are 0 and 2, so the first month is valued at 97 and the second at 99. If the user meant 97 for the second month, the sum is for the wrong scenario, and the only way round is to enter 95. With the second month chosen as the reference, the deltas become -2 and 0, so the months are valued at 95 and 97, which is what was meant. With nothing chosen, the same input still gives 97 and 99.

I add a settable ReferenceFutures property, where null means the first underlier. The alternative that the code suggests is to let callers convert the price before they assign FuturesPrice, but then each of them repeats the spread arithmetic. The converted number would also go stale when the theoretical prices move, whereas a reference kept here is read afresh each time the sum is recalculated. I also decide against taking a bare reference price instead of a futures record, because it would have the same staleness problem.

The subtraction moves onto a small helper, getReferencePrice, that returns the chosen futures' theoretical price, or the first underlier's if none is chosen, or NaN if there is neither. Subtracting NaN gives NaN, so a set with no first underlier and no choice still yields the NaN delta it yields now. One case does improve: with a reference chosen, a missing first underlier no longer matters, since it isn't consulted. The checks for a missing set and for a missing futures argument stay in getFuturesPriceDelta.

The lifetime of the choice needs care. A futures record belongs to the set it came from, so keeping it after another set is assigned would measure the new months against a price from the old set. SetRecordSet therefore clears it at the point where the new set is stored. SetDefaults clears it too, because it already puts the scenario price, date and volatilities back to undefined, and a leftover reference would silently change the meaning of the next price entered.

The setter clears myResultValid when the reference really changes, and an equal assignment keeps the cached sum, which is the convention that the comment in the FuturesPrice setter states. It does not raise FormulaChanged, because the header comment reserves that event for the record set changing or reporting new data, and the reference is one more scenario input. That header comment and the summary on getFuturesPriceDelta both speak of the first underlier alone, so both need rewording.

One thing still has to be checked: whether a record set ever rebuilds its futures records when it reports new data. If it does, a chosen record could outlive its place in the set and supply an old price, and the caller would have to choose again. I don't clear the choice on every data report, since prices probably change often and the user's selection would keep vanishing. OSTestSeriesCalculator builds this class with just a record set, so it starts with no reference and gets the sums it gets today.

A test should pin down the 100 and 102 example both with no reference and with the second month chosen, expecting 97 and 99, then 95 and 97. It should also read Result, change the reference and read again, to show that the cached sum is dropped. Two further cases should confirm that the reference is null after another set is assigned and after SetDefaults, and one should count FormulaChanged calls while the reference changes and expect none.

@@ -3,8 +3,9 @@
  * price, valuation date, volatility and vol change, and caches that sum. The property setters and
  * the record set's DataChanged handler only clear the valid flag, and Result recomputes lazily on
  * the next read. During the sum, each record gets the scenario futures price shifted by its own
- * futures' theoretical price minus the first underlier's. FormulaChanged is raised only when the
- * record set changes or reports new data, not when a scenario property changes.
+ * futures' theoretical price minus that of the reference futures, which is the first underlier
+ * unless ReferenceFutures names another. FormulaChanged is raised only when the record set changes
+ * or reports new data, not when a scenario property changes.
  */
 using System;
 
@@ -20,6 +21,7 @@
 	private Date myValuationDate;
 	private TVolatility myVolatility;
 	private TVolatility myVolChange;
+	private OSFuturesRecord myReferenceFutures;
 
 	private OSYValue myResult;
 	private bool myResultValid;
@@ -44,6 +46,8 @@
 			myRecordSet.DataChanged -= OnRecordSet_DataChanged;
 			myRecordSet = null; }
 		myRecordSet = recordSet;
+		// The reference belongs to the previous set, so its price must not be used with this one.
+		myReferenceFutures = null;
 		if (myRecordSet != null)
 			myRecordSet.DataChanged += OnRecordSet_DataChanged;
 		// Runs even when the new set is null, so the cached sum is dropped and listeners are told.
@@ -57,10 +61,24 @@
 		myValuationDate = Value.UndefinedDate;
 		myVolatility = TVolatility.UNDEFINED;
 		myVolChange = TVolatility.UNDEFINED;
+		myReferenceFutures = null;
 		myResultValid = false;
 	}
 
 
+	/// <summary>
+	/// The futures whose price FuturesPrice stands for. Null, the default, means the first
+	/// underlier of the record set. Assigning another record set puts it back to null.
+	/// </summary>
+	public OSFuturesRecord ReferenceFutures {
+		get { return myReferenceFutures; }
+		set {
+			if (myReferenceFutures == value)
+				return;
+			myReferenceFutures = value;
+			myResultValid = false;
+		}
+	}
 	public Price FuturesPrice {
 		get { return myFuturesPrice; }
 		set {
@@ -118,19 +136,29 @@
 	}
 
 	/// <summary>
-	/// Gives NaN if there is no set, no first underlier or no futures, and that NaN then flows into
-	/// the shifted price. Example: futures at 102 and first underlier at 100 give 2, so a scenario
+	/// Gives NaN if there is no set, no reference price or no futures, and that NaN then flows into
+	/// the shifted price. Example: futures at 102 and reference futures at 100 give 2, so a scenario
 	/// price of 95 becomes 97.
 	/// </summary>
 	private double getFuturesPriceDelta( OSFuturesRecord futures )
 	{
 		if (myRecordSet == null)
-			return Double.NaN;
-		if (myRecordSet.FirstUnderlier == null)
 			return Double.NaN;
 		if (futures == null) return Double.NaN;
 		Price fp = futures.TheoreticalPrice;
-		return fp.AsDouble - myRecordSet.FirstUnderlier.TheoreticalPrice.AsDouble;
+		return fp.AsDouble - getReferencePrice();
+	}
+	/// <summary>
+	/// Theoretical price of the chosen reference futures, or of the first underlier if none is
+	/// chosen. Gives NaN if there is neither. Needs a record set to be present.
+	/// </summary>
+	private double getReferencePrice()
+	{
+		if (myReferenceFutures != null)
+			return myReferenceFutures.TheoreticalPrice.AsDouble;
+		if (myRecordSet.FirstUnderlier == null)
+			return Double.NaN;
+		return myRecordSet.FirstUnderlier.TheoreticalPrice.AsDouble;
 	}
 	private Price updateFuturesPriceForFutures( Price mainUnderlierPrice, OSFuturesRecord fut )
 	{
